The tutorial's hand pointer positions for different screen aspect ratios are written out as long if/else chains, copied in full for several steps. The step that asks for five elephants and the step that closes add mode repeat one set of four positions. The step that buys the auto elephant and the time-skip step repeat another. Tuning one target for a new screen shape means finding and editing every copy, and the copies can drift apart. Each target should be defined once and shared by the steps that point at it. Every step must still show exactly the same hand position, mirroring and scale on every aspect ratio.

SwitchImageTipsPos places the tutorial hand for the current NoobStep. For most steps the target is one Vector2. For six steps it depends on DpiSystem.NowDPI, and each of those cases spells out its own chain: DPI_4_3 first, then DPI_16_10 (except in Use_Bullhorn), then DPI_18_9, then an else for every other ratio. Add_5_Elephant and Close_Add_Mode carry the same four vectors: (-750, -780), (-700, -550), (-850, -480) and (-700, -480). Buy_Elephant_Auto, nested inside its money check, and Buy_TimeSkip carry the same four as well: (800, -720), (730, -520), (850, -450) and (730, -450), all with the reverse flag set to true. Close_ShopPage has its own four, each drawn at 0.75 scale. Use_Bullhorn has only three branches, with no DPI_16_10 case, so 16:10 falls into its else and gets (610, 200).

The weakness is structural. A hand target is really one thing, a spot on screen that differs by aspect ratio, but the code stores it as control flow repeated per step. Steps that point at the same button probably share numbers because they share that button. Nothing in the code enforces that, though. If someone retunes the 18:9 position for Add_5_Elephant and forgets Close_Add_Mode, the hand jumps between two consecutive steps. The chains also bury the only information that matters, the numbers, inside about sixteen lines of braces per case.

I want each target to become a value: four positions and a way to pick the right one for the current ratio. A small private nested class inside NoobSystem does this. I call it DpiHandPos. It has public Vector2 fields for 4:3, 16:10, 18:9 and the fallback, a constructor taking them in that order, and a Get method. Get runs the same comparison chain the cases run today, in the same order, and returns the matching vector. The fallback stays the final return, which keeps the rule the old comment stated: any ratio not listed uses the last branch. That comment moves onto the class, where it now describes the lookup.

The targets become static readonly fields next to IsRunMove. There are four of them. HandPosAddMode is shared by Add_5_Elephant and Close_Add_Mode. HandPosShop is shared by Buy_Elephant_Auto and Buy_TimeSkip. HandPosCloseShop serves Close_ShopPage, and HandPosBullhorn serves Use_Bullhorn. The names describe what the hand probably points at, judging from the step names. That guess does not affect behaviour; the vectors are copied exactly. For HandPosBullhorn I pass (610, 200) as the 16:10 value because that is what 16:10 gets today through the else, so the missing branch becomes explicit without changing anything.

Get reads DpiSystem.NowDPI each time it is called and the result is never cached. The old code also read NowDPI at the moment SwitchImageTipsPos ran, so both versions see the same ratio at the same moment. This holds even if NowDPI were set later than class load. NowDPI is probably fixed once at startup, but I do not want the change to depend on that. The static fields only hold Vector2 values and never touch DpiSystem while initialising, so initialisation order cannot cause a problem.

The switch cases shrink a lot. Add_5_Elephant and Close_Add_Mode become two case labels stacked over one SetTipsHandPos(HandPosAddMode.Get()) call. C# allows stacking labels when the first has no statements, and it states the sharing directly. Buy_Elephant_Auto keeps its Money >= 1000 check and its FalseTips else; only the inner chain becomes SetTipsHandPos(HandPosShop.Get(), true). Buy_TimeSkip becomes the same call without the money check. I do not merge those two cases, because only one of them is gated on money. Close_ShopPage becomes SetTipsHandPos(HandPosCloseShop.Get(), false, Vector3.one * 0.75f), which keeps the 0.75 scale and its comment. Use_Bullhorn becomes a single call with HandPosBullhorn.

I considered a Dictionary keyed by DPI. System.Collections.Generic is already imported, so it would be easy. But I would still need an explicit fallback for ratios without an entry, which is really the else branch again. It would also hide the one ratio Use_Bullhorn never listed behind a missing key, not an explicit value. Four named fields mirror the existing branches one to one and are easier to check against the old numbers.

I also considered moving the positions into SerializeField members so designers could tune them in the inspector, the way the RectTransform references are set. That would change stored prefab data. Existing scenes would load those new fields as zero vectors, and every hand would jump to the centre until someone filled them in. Keeping the values in code avoids touching saved scene data.

The hand positions that do not depend on ratio stay as literal vectors where they are: Unlock_1st_Place, Collect_20_Moeny, the monkey position in WaitMonkeyShow and the one in Step4CheckMoney. Wrapping them would mean one DpiHandPos with four equal values, which is noise. If one of them ever needs per-ratio tuning, it can become a field then.

Here is one example. At Close_Add_Mode on an 18:9 screen, the current code fails the DPI_4_3 and DPI_16_10 checks, matches DPI_18_9 and calls SetTipsHandPos with (-850, -480) and default arguments. Afterwards the stacked label reaches HandPosAddMode.Get(). That fails the same two checks, matches DPI_18_9 and returns (-850, -480), passed with the same defaults. The hand ends up at (-850, -480), not mirrored, at scale one.

Here is a second example. At Use_Bullhorn on a 16:10 screen, the current code fails DPI_4_3 and DPI_18_9 and takes the else, giving (610, 200). Afterwards HandPosBullhorn.Get() fails DPI_4_3, matches DPI_16_10 and returns its 16:10 field, which is (610, 200). On any other ratio outside the three named ones, both versions return (610, 200) through the fallback.

Callers are unaffected. SetTipsHandPos keeps its signature and stays public, and SwitchImageTipsPos is private. The block is still lifted first, and FalseTips is still called in the same cases. Other code reaches NoobSystem only through public methods such as SwitchCanvas and AddStepWildRelease, and through the singleton instance check, and none of those change.

A test should pin down the full table. For each of the six steps that use per-ratio positions, and for each of DPI_4_3, DPI_16_10, DPI_18_9 and some other ratio, it should set NoobStep and NowDPI, call SwitchImageTipsPos, and compare RectTransformTipsHand against the old literals. That means checking its anchoredPosition, localEulerAngles (180 around Y for both shop steps) and localScale (0.75 for Close_ShopPage). Buy_Elephant_Auto needs two runs, with money at 999 and at 1000, to confirm that the hand is hidden below the threshold and placed at 1000. A direct unit check on DpiHandPos.Get should also confirm that an unlisted ratio returns the fallback and never a zero vector.

@@ -75,6 +75,13 @@
     Text TextAddMoney;
 
     bool IsRunMove = false;
+
+    // Hand targets that depend on the aspect ratio. Steps that point at the same spot share one
+    // entry, so a position is tuned in one place only.
+    static readonly DpiHandPos HandPosAddMode = new DpiHandPos(new Vector2(-750f, -780f), new Vector2(-700f, -550f), new Vector2(-850f, -480f), new Vector2(-700f, -480f));
+    static readonly DpiHandPos HandPosShop = new DpiHandPos(new Vector2(800f, -720f), new Vector2(730f, -520f), new Vector2(850f, -450f), new Vector2(730f, -450f));
+    static readonly DpiHandPos HandPosCloseShop = new DpiHandPos(new Vector2(-850f, -690f), new Vector2(-790f, -530f), new Vector2(-900f, -460f), new Vector2(-775f, -450f));
+    static readonly DpiHandPos HandPosBullhorn = new DpiHandPos(new Vector2(670f, 380f), new Vector2(610f, 200f), new Vector2(550f, 200f), new Vector2(610f, 200f));
 
     void Start()
     {
@@ -703,42 +710,9 @@
                 RectTransformTipsMask.gameObject.SetActive(false);
                 break;
             case NoobStepName.Add_5_Elephant:
-                // Hand positions are tuned per aspect ratio; any ratio not listed uses the last
-                // branch.
-                if (DpiSystem.NowDPI == DPI.DPI_4_3)
-                {
-                    SetTipsHandPos(new Vector2(-750f, -780f));
-                }
-                else if (DpiSystem.NowDPI == DPI.DPI_16_10)
-                {
-                    SetTipsHandPos(new Vector2(-700f, -550f));
-                }
-                else if (DpiSystem.NowDPI == DPI.DPI_18_9)
-                {
-                    SetTipsHandPos(new Vector2(-850f, -480f));
-                }
-                else
-                {
-                    SetTipsHandPos(new Vector2(-700f, -480f));
-                }
-                break;
             case NoobStepName.Close_Add_Mode:
-                if (DpiSystem.NowDPI == DPI.DPI_4_3)
-                {
-                    SetTipsHandPos(new Vector2(-750f, -780f));
-                }
-                else if (DpiSystem.NowDPI == DPI.DPI_16_10)
-                {
-                    SetTipsHandPos(new Vector2(-700f, -550f));
-                }
-                else if (DpiSystem.NowDPI == DPI.DPI_18_9)
-                {
-                    SetTipsHandPos(new Vector2(-850f, -480f));
-                }
-                else
-                {
-                    SetTipsHandPos(new Vector2(-700f, -480f));
-                }
+                // Both steps point at the same spot.
+                SetTipsHandPos(HandPosAddMode.Get());
                 break;
             case NoobStepName.Unlock_2nd_Place:
                 FalseTips();
@@ -751,22 +725,7 @@
                 // hand appears.
                 if (Singleton<PlayerDataSystem>.Instance.Money >= 1000)
                 {
-                    if (DpiSystem.NowDPI == DPI.DPI_4_3)
-                    {
-                        SetTipsHandPos(new Vector2(800f, -720f), true);
-                    }
-                    else if (DpiSystem.NowDPI == DPI.DPI_16_10)
-                    {
-                        SetTipsHandPos(new Vector2(730f, -520f), true);
-                    }
-                    else if (DpiSystem.NowDPI == DPI.DPI_18_9)
-                    {
-                        SetTipsHandPos(new Vector2(850f, -450f), true);
-                    }
-                    else
-                    {
-                        SetTipsHandPos(new Vector2(730f, -450f), true);
-                    }
+                    SetTipsHandPos(HandPosShop.Get(), true);
                 }
                 else
                 {
@@ -774,37 +733,11 @@
                 }
                 break;
             case NoobStepName.Close_ShopPage:
-                if (DpiSystem.NowDPI == DPI.DPI_4_3)
-                {
-                    // The hand is drawn at 0.75 scale for this target.
-                    SetTipsHandPos(new Vector2(-850f, -690), false, Vector3.one * 0.75f);
-                }
-                else if (DpiSystem.NowDPI == DPI.DPI_16_10)
-                {
-                    SetTipsHandPos(new Vector2(-790f, -530), false, Vector3.one * 0.75f);
-                }
-                else if (DpiSystem.NowDPI == DPI.DPI_18_9)
-                {
-                    SetTipsHandPos(new Vector2(-900f, -460), false, Vector3.one * 0.75f);
-                }
-                else
-                {
-                    SetTipsHandPos(new Vector2(-775f, -450), false, Vector3.one * 0.75f);
-                }
+                // The hand is drawn at 0.75 scale for this target.
+                SetTipsHandPos(HandPosCloseShop.Get(), false, Vector3.one * 0.75f);
                 break;
             case NoobStepName.Use_Bullhorn:
-                if (DpiSystem.NowDPI == DPI.DPI_4_3)
-                {
-                    SetTipsHandPos(new Vector2(670f, 380f));
-                }
-                else if (DpiSystem.NowDPI == DPI.DPI_18_9)
-                {
-                    SetTipsHandPos(new Vector2(550f, 200f));
-                }
-                else
-                {
-                    SetTipsHandPos(new Vector2(610f, 200f));
-                }
+                SetTipsHandPos(HandPosBullhorn.Get());
                 break;
             case NoobStepName.Finish_Bullhorn:
                 FalseTips();
@@ -819,22 +752,8 @@
                 FalseTips();
                 break;
             case NoobStepName.Buy_TimeSkip:
-                if (DpiSystem.NowDPI == DPI.DPI_4_3)
-                {
-                    SetTipsHandPos(new Vector2(800f, -720f), true);
-                }
-                else if (DpiSystem.NowDPI == DPI.DPI_16_10)
-                {
-                    SetTipsHandPos(new Vector2(730f, -520f), true);
-                }
-                else if (DpiSystem.NowDPI == DPI.DPI_18_9)
-                {
-                    SetTipsHandPos(new Vector2(850f, -450f), true);
-                }
-                else
-                {
-                    SetTipsHandPos(new Vector2(730f, -450f), true);
-                }
+                // Same spot as Buy_Elephant_Auto, without the money check.
+                SetTipsHandPos(HandPosShop.Get(), true);
                 break;
             case NoobStepName.Close_ShopPage_TimeSkip:
                 FalseTips();
@@ -928,4 +847,41 @@
     {
         CanvasThis.overrideSorting = isOverride;
     }
+
+    /// <summary>
+    /// One hand target tuned per aspect ratio. Get reads DpiSystem.NowDPI on every call; any ratio
+    /// without its own position uses Other.
+    /// </summary>
+    class DpiHandPos
+    {
+        public Vector2 Dpi4_3;
+        public Vector2 Dpi16_10;
+        public Vector2 Dpi18_9;
+        public Vector2 Other;
+
+        public DpiHandPos(Vector2 dpi4_3, Vector2 dpi16_10, Vector2 dpi18_9, Vector2 other)
+        {
+            Dpi4_3 = dpi4_3;
+            Dpi16_10 = dpi16_10;
+            Dpi18_9 = dpi18_9;
+            Other = other;
+        }
+
+        public Vector2 Get()
+        {
+            if (DpiSystem.NowDPI == DPI.DPI_4_3)
+            {
+                return Dpi4_3;
+            }
+            else if (DpiSystem.NowDPI == DPI.DPI_16_10)
+            {
+                return Dpi16_10;
+            }
+            else if (DpiSystem.NowDPI == DPI.DPI_18_9)
+            {
+                return Dpi18_9;
+            }
+            return Other;
+        }
+    }
 }
